Tapping an option in the staff/patient mode pair raises Clicked but leaves SelectedNum at its old value. Every screen therefore has to attach a handler whose only job is to copy the number back, and one that forgets shows patient while SelectedNum still says staff. Let a screen opt in, from code or XAML, to having the control keep SelectedNum current on a tap. When opted in, SelectedNum must already hold the tapped number by the time Clicked is raised. It must be off by default, so existing screens behave exactly as they do today.

The header comment spells out the present contract: a tap clears the other option and raises Clicked with the tapped number, but SelectedNum is not written, so a listener has to do it. OnClicked bears this out. It checks that Clicked has a subscriber, raises the event with the number in Content, and does nothing else. The visible choice and the bindable value can therefore disagree after any tap that nobody handles.

Take a fresh control, where SelectedNum defaults to 1, and tap patient with no handler attached. Today OnClicked receives 2, finds no subscriber and returns; SelectedNum is still 1 while the patient option is the one that was chosen. It also gets awkward to recover from: assigning SelectedNum = 1 afterwards is no change as far as the bindable property is concerned, so SelectedNumChanged does not run and the options are not brought back into line. With the new setting on, the same tap sets SelectedNum to 2 first, and a later assignment of 1 is a real change that moves the selection back to staff.

The property is already declared with a TwoWay default binding mode, which suggests that a binding alone should be enough to carry the choice to a view model. It is not, because nothing inside the control ever pushes a tapped value into the property. Writing SelectedNum from the control closes that gap: a screen that binds it two-way and opts in gets the number in its model without any handler.

I don't want to make this unconditional. QuestionnairePage and SignModeSelectionPopup both bind SelectedNum to Mode and also subscribe to Clicked, and their handlers may depend on the model still holding the old mode when they run, for instance to compare or to ask for confirmation. A boolean bindable property, UpdatesSelectedNum, defaulting to false, leaves them alone. Making it bindable rather than a plain property matches how SelectedNum is exposed and lets it be set from XAML, by a binding or from a style.

The write belongs in OnClicked, not in each option's handler, because OnClicked is the one method that both taps go through and it already has the number. Its parameter is typed object today, which would force a cast before assigning to SelectedNum, so I make it int. The method is private, and the value is still boxed when it goes into Content, so a subscriber that casts Content to int gets what it gets now.

Order matters. The write comes before the event, so a listener that reads SelectedNum sees the tapped option and not the previous one. A listener that still assigns the same number itself does no harm, since a bindable property does not report a change for an equal value. Tapping the option that SelectedNum already names is equally quiet on the property side, while Clicked is still raised. The write also has to sit outside the subscriber check; otherwise the setting would do nothing in precisely the case it is meant for, a control with no handler.

Two edge cases deserve care. A local write to a property that carries a one-way binding displaces that binding in Xamarin.Forms, so the setting is meant for two-way bindings or none, and the property's comment should say so. The other is that writing SelectedNum makes the change handler clear both options and select the matching one. If RadioButtonOption raised Selected for changes made in code, Clicked could fire twice for one tap. A listener that writes the value probably travels the same path today, so I expect only real taps to raise it, but that still has to be checked.

Tests should pin both modes. With the setting off, a patient tap raises Clicked with 2 and SelectedNum stays 1. With it on, the same tap leaves SelectedNum at 2 with no subscriber, a subscriber reads 2 from inside the event and is called once, and a two-way bound source receives 2. The header comment has to change too, since its flat statement that the control never writes the value becomes true only by default.

@@ -1,7 +1,8 @@
 /*
  * Offers two mutually exclusive options, staff (1) and patient (2), as a horizontal pair. Tapping
- * an option clears the other one and raises Clicked with its number; it does not write SelectedNum
- * itself, so a listener must do that. Setting SelectedNum, by code or by a two-way binding, clears
+ * an option clears the other one and raises Clicked with its number. By default it does not write
+ * SelectedNum itself, so a listener must do that; with UpdatesSelectedNum on, the tap writes
+ * SelectedNum before Clicked is raised. Setting SelectedNum, by code or by a two-way binding, clears
  * both options and then selects the one that matches.
  */
 #region
@@ -25,6 +26,12 @@
         public static readonly BindableProperty SelectedNumProperty = BindableProperty.Create(
            "SelectedNum", typeof(int), typeof(ModeRadioList),
            1, propertyChanged: SelectedNumChanged, defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Defaults to false, which leaves writing SelectedNum to the listeners of Clicked.
+        /// </summary>
+        public static readonly BindableProperty UpdatesSelectedNumProperty = BindableProperty.Create(
+           "UpdatesSelectedNum", typeof(bool), typeof(ModeRadioList), false);
 
         RadioButtonOption staff;
         RadioButtonOption patient;
@@ -60,7 +67,22 @@
 
             this.Content = layout;
         }
+
+        /// <summary>
+        /// Raised when an option is tapped, with the option's number as the content. SelectedNum
+        /// already holds that number if UpdatesSelectedNum is on.
+        /// </summary>
         public event EventHandler<ContentEventArgs> Clicked;
+
+        /// <summary>
+        /// Whether tapping an option also writes its number to SelectedNum. Use it with a two-way
+        /// binding on SelectedNum or with none, because a local write replaces a one-way binding.
+        /// </summary>
+        public bool UpdatesSelectedNum
+        {
+            get { return (bool)GetValue(UpdatesSelectedNumProperty); }
+            set { SetValue(UpdatesSelectedNumProperty, value); }
+        }
 
         public int SelectedNum
         {
@@ -68,8 +90,16 @@
             set { SetValue(SelectedNumProperty, value); }
         }
 
-        void OnClicked(object num)
+        void OnClicked(int num)
         {
+            // Written before the event and whether or not anyone listens, so that a listener
+            // reading SelectedNum sees the tapped option. A listener that writes the same number
+            // again causes no second change.
+            if (UpdatesSelectedNum)
+            {
+                SelectedNum = num;
+            }
+
             if (Clicked != null)
             {
                 Clicked(this, new ContentEventArgs { Content = num });
